The pool keeps every despawned copy forever. After a burst of many copies of one prefab, all of them stay in memory as inactive objects even when only a few are ever needed again. The pool should accept an optional limit on how many inactive copies it keeps per prefab and get rid of surplus copies beyond that limit. Existing callers should keep today's unlimited behaviour.

Today `Despawn` deactivates the copy and, if the pool created it and it is not already in the free stack, pushes it onto `FreeOf(prefab)`. Nothing ever takes copies out of that stack except `Spawn`, so the stack grows to the largest number of copies that were live at once. A short burst of 200 projectiles leaves 200 inactive projectiles in the scene for the rest of the session. The `prefabByInstance` map holds on to all of them too.

I want a per-prefab cap on the free stack, passed to the constructor as an optional `maxFreePerPrefab` that defaults to `int.MaxValue`. The spawner builds the pool with `new ObjectPool(objectPoolConfig)`, so that line still compiles and keeps unlimited pooling. The config type might seem a more natural home for the limit, but it is defined elsewhere and probably also stored as an asset. Changing its shape is a bigger step than this needs. A constructor parameter keeps the change inside this class. I clamp negative values to zero with `Mathf.Max`, so a limit of zero means "never keep copies", which is a valid use.

In `Despawn`, after the existing checks, if the free stack already holds `maxFreePerPrefab` copies, the surplus copy is removed from `prefabByInstance` and destroyed with `Object.Destroy` instead of pushed. Removing it from the map matters. Otherwise the dictionary would keep a key for a destroyed object. A later `Despawn` of that same copy in the same frame would then find its prefab and push a dead object onto the stack. With the entry gone, a repeated despawn in the same frame only deactivates it again, as for any foreign object. Once Unity has really destroyed it, the copy must not be touched at all, and I say so in the doc comment, since the old comment's promise of "ignored" no longer covers that case. `Prewarm` goes through `Despawn` too, so a prewarm count above the limit creates copies and immediately destroys the extras. That is wasteful but correct, and the config is expected to match the limit.

Example: limit 2, and three copies of one prefab are live and then despawned in turn. Under the present lines the stack ends with three entries. Under the new lines the first two are pushed, and the third finds `free.Count >= 2` and is destroyed. A following `Spawn` pops one of the two remaining copies and a second `Spawn` pops the other. A third `Spawn` instantiates a new copy as it does today. With the default limit, `free.Count >= int.MaxValue` is never true, so behaviour is unchanged.

A test should check that with a limit of 1, two despawns leave exactly one reusable copy and the other is destroyed. It should check that despawning the kept copy twice still does not push it twice. It should also check that a pool built with only a config never destroys anything.

@@ -12,10 +12,16 @@
         private readonly ObjectPoolConfig config;
         private readonly Dictionary<GameObject, Stack<GameObject>> freeByPrefab = new Dictionary<GameObject, Stack<GameObject>>();
         private readonly Dictionary<GameObject, GameObject> prefabByInstance = new Dictionary<GameObject, GameObject>();
+        private readonly int maxFreePerPrefab;
 
-        public ObjectPool(ObjectPoolConfig config)
+        /// <summary>
+        /// maxFreePerPrefab caps how many inactive copies are kept per prefab; copies despawned
+        /// beyond it are destroyed. Negative values count as zero.
+        /// </summary>
+        public ObjectPool(ObjectPoolConfig config, int maxFreePerPrefab = int.MaxValue)
         {
             this.config = config;
+            this.maxFreePerPrefab = Mathf.Max(0, maxFreePerPrefab);
         }
 
         public void Prewarm()
@@ -44,15 +50,25 @@
 
         /// <summary>
         /// An object the pool did not create is only deactivated. A second despawn of the same
-        /// copy is ignored, so it is never handed out twice.
+        /// copy is ignored, so it is never handed out twice. A copy despawned while its prefab
+        /// already has maxFreePerPrefab free copies is destroyed and must not be used again.
         /// </summary>
         public void Despawn(GameObject instance)
         {
             instance.SetActive(false);
-            if (prefabByInstance.TryGetValue(instance, out var prefab) && !FreeOf(prefab).Contains(instance))
+            if (!prefabByInstance.TryGetValue(instance, out var prefab)) return;
+
+            var free = FreeOf(prefab);
+            if (free.Contains(instance)) return;
+
+            if (free.Count >= maxFreePerPrefab)
             {
-                FreeOf(prefab).Push(instance);
+                prefabByInstance.Remove(instance);
+                Object.Destroy(instance);
+                return;
             }
+
+            free.Push(instance);
         }
 
         private GameObject Create(GameObject prefab, bool worldPositionStays)
